Once an entity is dead, its draw position freezes at the last screen coordinates, so any remains still drawn slide along with the camera instead of staying put in the level. Let individual entities opt in to keeping their place in the world after death, with everything else behaving as today.

Update returns as soon as Alive is false, and the line that refreshes drawPosition comes after that return. drawPosition is screen space: the world position run through the camera transformations. It is therefore only right for the camera state it was computed with. When an entity dies and the camera keeps moving, the stored value goes stale, and anything drawn from it appears glued to the screen.

I want this as a per-entity choice that is off by default. Refreshing drawPosition for every dead entity would be shorter, but DrawPosition has a public setter, so some code may place a dead entity on screen by hand and would find its value overwritten. Leaving Alive true is no answer either, because RoomChanger and SaveStation test other.Alive to decide how to react. So the death check splits in two: the early return applies only to dead entities that have not opted in, and a second check after the refresh still keeps every dead entity away from base.Update. Opting in affects where the entity appears and does not bring its component update back.

Take a camera that only subtracts its scroll, and an entity at world (400, 300) that dies with the scroll at (100, 0). Its drawPosition is (300, 300). If the scroll moves to (150, 0), the present code leaves (300, 300), which is 50 pixels off. With the option on, the next Update gives (250, 300); with it off, the value stays (300, 300). A living entity gets (250, 300) either way and goes on to base.Update.

A test should pin those three cases, plus the fact that base.Update is not reached for a dead entity that has opted in. One limit remains: a subclass that overrides Update and returns on its own death check before calling the base version will not benefit, so any type that turns this on has to be checked for that. The summary on Update also needs rewording, since it says dead entities always stop being refreshed.

@@ -45,6 +45,11 @@
         protected Color colour = new Color(128, 128, 128);  // Gray
 
         protected bool alive = true;
+
+        /// <summary>
+        /// When true, the draw position keeps following the camera after this entity dies.
+        /// </summary>
+        protected bool followCameraWhenDead = false;
         
   
         public Vector2 DrawPosition
@@ -56,6 +61,12 @@
         {
             get { return alive; }
             set { alive = value; }
+        }
+
+        public bool FollowCameraWhenDead
+        {
+            get { return followCameraWhenDead; }
+            set { followCameraWhenDead = value; }
         }
 
         public Color Colour
@@ -136,17 +147,22 @@
         }
 
         /// <summary>
-        /// Dead entities skip the update, so their draw position stops being refreshed.
+        /// Dead entities skip the update, so their draw position stops being refreshed
+        /// unless FollowCameraWhenDead is set.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (!Alive)
+            if (!Alive && !FollowCameraWhenDead)
                 return;
 
 
                 // Draw position is screen space, the world position after the camera
                 // transformations.
                 drawPosition = Game1.Camera.ApplyTransformations(Position);
+
+            // Only the draw position is kept up to date for the dead.
+            if (!Alive)
+                return;
                 
             base.Update(gameTime);
         }
